In the @requires tag, the check that rejects @libraryname together with @filename is hard to follow. It tests a library name that may have been filled in by default, so it is only right because of how that default is chosen. Make the rule state directly what it forbids, and make the possible validation outcomes easy to read. Warnings, validity and public values must stay exactly as they are.

LibraryName answers two questions at once. It gives the name from a LibraryNameTag if there is one, and otherwise either null or LibraryNames.Melmelia depending on IsFilename. That is what a consumer wants, but the conflict check in the validation code needs something narrower: did the author write a library name alongside @filename? Today it asks LibraryName != null && IsFilename, which gives the right answer only because the fallback happens to be null whenever IsFilename is true. A comment has to explain this, and anyone who later adjusts the fallback could make every plain @filename tag invalid without touching the check.

I want the name as written to have its own private property, ExplicitLibraryName, which is just the tag lookup with no default. LibraryName then becomes that value or the fallback, and the conflict check reads ExplicitLibraryName != null && IsFilename. The lookup stays in one place and the rule no longer leans on the default. I could repeat GetTag<LibraryNameTag>()?.Name inside the check instead, but that duplicates the expression. Testing only whether the tag exists would be shorter still, yet it could differ for a tag whose Name is null: today that case gives no conflict warning, and a pure presence test would start to give one. Comparing the name keeps that result.

The same stretch of validation has three outcomes: a bad file name, conflicting tags, or valid. Two of them leave through their own return and the third is whatever falls off the end. As an if, else if, else chain they are visibly exclusive, and IsValid = true sits in the only branch that earns it. I keep assigning only true, rather than assigning the result of a combined condition, because writing false would be a new assignment and I would have to check how the base class treats it. The order matters too: an invalid file name still wins, so a tag with both faults gets only the file name warning.

Take a valid file name with only @filename. At present LibraryName is null, the condition is false and the tag is valid; afterwards ExplicitLibraryName is null and the result is the same. With neither tag, LibraryName is LibraryNames.Melmelia today and only IsFilename being false prevents the warning; afterwards the explicit name is already null, while LibraryName still returns LibraryNames.Melmelia. With @libraryname Foo and @filename together, both forms see "Foo" and true, and raise InvalidDocTagContext with the same text.

Tests should pin down the four combinations of the two tags with a valid name, checking LibraryName as well as validity, plus an invalid file name with both tags present, which must give a single InvalidDocTagValue warning. FilenameTag and LibraryNameTag refer to RequiresTag only as a type argument in their help links, so they need no change. The new property is private, so nothing outside the class can come to depend on it.

@@ -54,7 +54,10 @@
         public bool IsFilename => GetTag<FilenameTag>() != null;
 
         /// <summary>The name of the library that this file belongs to (<c>null</c> if this is a filename).</summary>
-        public string? LibraryName => GetTag<LibraryNameTag>()?.Name ?? (IsFilename ? null : LibraryNames.Melmelia);
+        public string? LibraryName => ExplicitLibraryName ?? (IsFilename ? null : LibraryNames.Melmelia);
+
+        /// <summary>The library name given by a @libraryname tag (<c>null</c> if none is given), without any default.</summary>
+        private string? ExplicitLibraryName => GetTag<LibraryNameTag>()?.Name;
 
         /// <summary>Builder for an argument string.</summary>
         protected override IXJEaseDocArgumentStringBuilder ArgumentStringBuilder { get; } = new XJEaseDocStringBuilder();
@@ -70,22 +73,20 @@
                 return;
             }
 
-            // The name is checked as a file name even when a library name is given.
             if (!PathUtils.IsFileNameValid(FileName))
             {
+                // The name is checked as a file name even when a library name is given.
                 AddWarning(WarningId.InvalidDocTagValue, FileName.Sanitise(), new TagHelpLink<RequiresTag>(), "The name specified is not valid for use as a file name.");
-                return;
             }
-
-            // With no @libraryname, LibraryName is null when @filename is present, so this warning
-            // fires only when both tags are given.
-            if (LibraryName != null && IsFilename)
+            else if (ExplicitLibraryName != null && IsFilename)
             {
+                // Only a name written in @libraryname conflicts with @filename, never the default library.
                 AddWarning(WarningId.InvalidDocTagContext, new TagHelpLink<FilenameTag>(), "The @libraryname and @filename tags cannot both be specified for the same file.");
-                return;
             }
-
-            IsValid = true;
+            else
+            {
+                IsValid = true;
+            }
         }
     }
 }
